The weapon bob treats leaving and returning to the ground as a plain switch between two bob targets. When the player jumps, the gun simply starts the jumping bob. When they land, it goes straight back into the walking bob, however long or far they fell. The gun feels weightless as a result. Hitting the ground should make it dip, with a longer fall giving a bigger dip up to a limit, and taking off should make it lag slightly. Both effects should settle back smoothly and be tunable per weapon in the inspector.

Each physics step, weaponBobbing builds a target local position from two sine curves around _localMidPoint and lerps the gun toward it. It uses _localEndPosition with _bobSmoothing when groundedState is true. Otherwise it uses _localJumpingPosition, which only bobs vertically, with _bobJumpSmoothing. Nothing records whether the player was grounded on the previous step. The method only knows the current state, so a landing looks exactly like any other grounded step. No state exists that could express how hard the landing was or that a jump has just started.

The fix needs memory across steps. I will keep a _wasGrounded flag and an _airTime accumulator. From those I produce one vertical offset, _impactOffset, that decays back to zero. Keeping it to one scalar is deliberate. Both target positions are built from _localMidPoint, and both end in a Lerp toward a target. Adding the offset to the y of whichever target is active lets the existing smoothing carry the motion. The gun sinks toward the dipped target at the usual smoothing rate, and the target itself then rises back as the offset recovers. I do not need a second lerp on the transform or any direct write to transform.localPosition.

I considered folding this into weaponBobbing itself. That method already reads groundedState twice and mixes curve advance, speed choice and positioning. A separate updateImpactOffset, called from FixedUpdate before weaponBobbing, keeps the transition tracking in one place and reads groundedState once per step. Running it first means the offset a landing produces is applied in that same step.

The new tunables are serialized floats with field initializers, grouped under their own comment like the existing bob fields. _takeoffKickAmount defaults to 0.02. _landingDipAmount defaults to 0.05 and is the dip at full strength. _landingDipMaxAirTime defaults to 1 second and is the airtime at which the dip reaches full strength. _impactRecovery defaults to 6 and is the decay rate of the offset. The component is probably also set up in code: one caller configures it by passing the four _bobSpeed* field names and values. Those names stay untouched, and the new fields keep their initializers when a caller does not set them, so that setup keeps working and simply gains the new effect.

On landing, the dip strength is _airTime / _landingDipMaxAirTime clamped to 0..1 with Mathf.Clamp01, and the offset becomes minus _landingDipAmount times that. Dividing by a designer-entered value is risky. Zero gives infinity, which clamps to 1. Zero airtime over zero gives NaN, and Clamp01 passes NaN through, which would poison the transform. So a max airtime of zero or less means full strength. On takeoff, the offset becomes minus _takeoffKickAmount, so the gun lags as the body rises, and _airTime restarts at zero. While airborne, _airTime grows by Time.deltaTime. Inside FixedUpdate that is the fixed step length, and the existing lerps already rely on it there.

The recovery is Mathf.Lerp(_impactOffset, 0, Time.deltaTime * _impactRecovery). Lerp clamps t, so a very large recovery value just zeroes the offset in one step instead of overshooting. It applies on every step, grounded or not. A quick re-jump during a landing dip is replaced by the takeoff offset rather than stacking the two, which keeps the gun from drifting far off its midpoint.

Here are two worked examples with the default fixed step of 0.02 seconds and the defaults above. First, a short hop of 25 airborne steps. Under the present lines, the first grounded step targets _localMidPoint.y plus the bob term _horizontalPos times _localBobingSpeed, and nothing else. Under the new lines, _airTime is 0.5, the strength is 0.5 and the offset is set to -0.025. It then recovers by t = 0.12 to -0.022 in that step, so the grounded target sits 0.022 below where it sits today. Second, a fall of 100 steps gives _airTime 2.0. That clamps to full strength, an offset of -0.05, and -0.044 after the first recovery. On takeoff, the first airborne step targets 0.0176 below the jumping position instead of exactly at it.

Start has to seed _wasGrounded from groundedState. The controller is looked up there, and this avoids a false transition on the first step when the player spawns airborne. I initialise _wasGrounded to true on the field as well. If Start were to find the player in the air, the first landing would see an _airTime gathered only since that moment, which is the right measure. If the player spawns grounded, nothing fires.

The two lerp sites at the end of weaponBobbing each get their offset added just before the Lerp. Both targets are local Vector3 values, so setting their y is safe. On the grounded side, _localEndPosition is always assigned by then, because groundedState is true in both reads within one call. It is set either from the bob or to _localMidPoint. The comment at the top of that block talks about adding force, and it stays accurate enough.

A test should pin down several things. A grounded player with no transitions must produce exactly today's targets, since the offset stays at zero. A landing after an airtime at or beyond _landingDipMaxAirTime must dip by exactly _landingDipAmount before recovery. A max airtime of zero must yield a finite dip instead of NaN. The offset must shrink monotonically back toward zero while the grounded state holds steady.

@@ -13,6 +13,12 @@
 	[SerializeField] float _bobSmoothing;
 	[SerializeField] float _bobJumpSmoothing;
 
+	//FOR LANDING AND TAKEOFF IMPACT
+	[SerializeField] float _takeoffKickAmount = 0.02f;
+	[SerializeField] float _landingDipAmount = 0.05f;
+	[SerializeField] float _landingDipMaxAirTime = 1f;
+	[SerializeField] float _impactRecovery = 6f;
+
 	//LOCAL REFERENCES OF FPS CHARACTER
 
 	private FPSController _localFPSController;
@@ -23,6 +29,11 @@
 	//LOCAL INPUT CURVE
 	private float _localInputCurve=0f;
 	private float _localBobingSpeed;
+
+	//LANDING AND TAKEOFF TRACKING
+	private bool _wasGrounded = true;
+	private float _airTime = 0f;
+	private float _impactOffset = 0f;
 
 	//CHECKS IF PLAYER IS GROUNDED
 	private bool groundedState {
@@ -38,10 +49,37 @@
 	void Start () {
 		_localFPSController = GameObject.FindGameObjectWithTag("Player").GetComponent<FPSController>();
 		_localMidPoint = transform.localPosition;
+		_wasGrounded = groundedState;
 	}
 
 	void FixedUpdate(){
+		updateImpactOffset();
 		weaponBobbing();
+	}
+
+	//TRACKS LANDING AND TAKEOFF AND PRODUCES A VERTICAL OFFSET THAT FADES BACK TO ZERO
+	void updateImpactOffset(){
+		bool _grounded = groundedState;
+
+		if(_grounded && !_wasGrounded){
+			//JUST LANDED, DIP THE GUN MORE THE LONGER THE PLAYER WAS IN THE AIR
+			float _impact = _landingDipMaxAirTime>0f ? Mathf.Clamp01(_airTime/_landingDipMaxAirTime) : 1f;
+			_impactOffset = -_landingDipAmount*_impact;
+			_airTime = 0f;
+		}else if(!_grounded && _wasGrounded){
+			//JUST LEFT THE GROUND, LET THE GUN LAG BEHIND THE JUMP
+			_impactOffset = -_takeoffKickAmount;
+			_airTime = 0f;
+		}
+
+		//COUNT HOW LONG THE PLAYER STAYS IN THE AIR
+		if(!_grounded){
+			_airTime += Time.deltaTime;
+		}
+
+		//RECOVER FROM THE IMPACT
+		_impactOffset = Mathf.Lerp(_impactOffset,0f,Time.deltaTime*_impactRecovery);
+		_wasGrounded = _grounded;
 	}
 
 
@@ -86,9 +124,13 @@
 			}else{
 				_localBobingSpeed = _bobSpeedIdle;
 			}
+			//APPLY LANDING IMPACT
+			_localEndPosition.y += _impactOffset;
 			transform.localPosition = Vector3.Lerp(transform.localPosition,_localEndPosition,Time.deltaTime*_bobSmoothing);
 		}else{
 			_localBobingSpeed = _bobSpeedJumping;
+			//APPLY TAKEOFF IMPACT
+			_localJumpingPosition.y += _impactOffset;
 			transform.localPosition = Vector3.Lerp(transform.localPosition,_localJumpingPosition,Time.deltaTime*_bobJumpSmoothing);
 		}
 	}
